When the manage-folders window is already open but minimized, asking for it again always brings it back at normal size. Someone who works with it maximized, minimizes it and then reopens it from the application gets a smaller window and has to maximize it again. The window should come back in the state it had before it was minimized, maximized or normal. If it has never been in any state but minimized, normal size is still right. A window that is open and not minimized should keep its state and simply be activated, as today.

ShowWindow has two paths. When the presenter already holds a window, it checks whether that window is minimized, sets its WindowState to WindowState.Normal if so, and calls Activate. The trouble is the constant. Normal is only the right answer when the window was normal before it was minimized. For a window that was maximized, the assignment does more than undo the minimizing: it also drops the maximized state the user had chosen.

The cause is missing information. At the moment ShowWindow runs, the window's WindowState property says Minimized and nothing else, so the branch cannot tell which state came before. The fields hold a locator, the options object and the window reference, and none of them records an earlier state. Whatever solves this has to observe the window while it is open, before the request to show it again arrives.

I therefore keep one more field, restoreState, holding the last state of the open window that was not Minimized. The window's StateChanged event is the natural source, because WPF raises it whether the change comes from the title bar, the taskbar or code. The handler reads the current WindowState and stores it unless it is Minimized, so minimizing leaves the remembered value alone and every other transition refreshes it.

The event alone is not enough, since a window can be maximized from the start and then minimized without ever passing through another visible state. So the tracking also takes a first reading when it begins. I start it right after ImportSettings, because that call probably applies a saved window state; reading earlier could pick up the state of a freshly constructed window. Whether ImportSettings really sets WindowState still has to be checked, but this position is correct either way.

There is one case with no earlier state at all: a window that is minimized when tracking begins. For that I set restoreState to Normal before the first reading, and the reading then leaves it untouched. This matches what the present branch does for such a window. Resetting the field at that point also matters because the presenter outlives its windows: the module creates a presenter once from the locator, and a second window must not inherit the maximized state of the one before it.

Two examples show the difference. A window goes from Maximized to Minimized, and ShowWindow is called: today the condition holds, WindowState becomes Normal and the window shrinks; with the new code restoreState is Maximized, so WindowState becomes Maximized and the window returns as it was. A window goes from Normal to Minimized: today it becomes Normal, and with the new code restoreState is Normal, so the result is the same. If the window is Maximized and merely behind another one, the condition is false under both versions and only Activate runs.

I considered SystemCommands.RestoreWindow, which hands the decision to the system. It works by posting a system command, so the restore would happen after the call returns, and Activate would then run on a window that is still minimized. Assigning WindowState directly keeps the present order, restore first and activate second, and relies only on types this code already uses. Storing the state in the saved settings would also be wrong, because this is a fact about one open window and the settings format should not change for it.

For structure, the restoring and activating move into a small method of their own, and the tracking goes into another that sets the fallback, takes the first reading and subscribes. Both the first reading and the event handler go through a single helper, so the rule that Minimized is never remembered exists once. No unsubscription is needed: the handler hangs on the window's own event, so it is the window that refers to the presenter and not the reverse. The header comment gains a sentence, as it describes restoring without saying to which state. What the Closed handler writes back is left as it is.

A test should drive a window through state changes on an STA thread and call ShowWindow after each minimizing. It should pin down four things: maximized then minimized returns maximized; normal then minimized returns normal; maximized, normal, then minimized returns normal, which proves the value is refreshed and not fixed at opening; and a window opened minimized returns normal even when the previous window was maximized. A check that a visible maximized window stays maximized when shown again would guard the untouched path.

@@ -1,6 +1,7 @@
 /*
  * Opens the manage-folders window, or restores and activates the one already open, so each
- * presenter has at most one. On opening, saved user settings seed a long-lived options object, or
+ * presenter has at most one. A minimized window returns to the state, normal or maximized, that
+ * it had before. On opening, saved user settings seed a long-lived options object, or
  * fresh settings are filled from the options' current values. The window's Closed handler writes
  * the window's and the options' state back into that same settings object and stores it on the
  * user settings. It then clears the window reference.
@@ -20,6 +21,9 @@
         private readonly UILocator uiLocator;
         private readonly ManageFoldersOptions manageFoldersOptions;
         private ManageFoldersWindow manageFoldersWindow;
+        // The last state of the open window other than minimized. ShowWindow goes back to it when
+        // the window is minimized.
+        private WindowState restoreState;
 
         public ManageFoldersPresenter(UILocator uiLocator)
         {
@@ -36,10 +40,7 @@
             var window = this.manageFoldersWindow;
             if (window != null)
             {
-                if (window.WindowState == WindowState.Minimized)
-                    window.WindowState = WindowState.Normal;
-
-                window.Activate();
+                this.RestoreAndActivate(window);
             }
             else
             {
@@ -56,6 +57,9 @@
 
                 window = new ManageFoldersWindow(new ManageFoldersViewModel(this.uiLocator, this.manageFoldersOptions));
                 window.ImportSettings(settings);
+                // Tracking starts after the import, so that a state set by the import is the first
+                // one remembered.
+                this.TrackRestoreState(window);
 
                 // Initialize on Loaded and Uninitialize on Closed tie the view model's active
                 // period to the window's lifetime.
@@ -77,5 +81,31 @@
                 window.Show();
             }
         }
+
+        // Brings the open window to the front. A minimized window first returns to the state it
+        // was minimized from, so a maximized window does not come back smaller.
+        private void RestoreAndActivate(ManageFoldersWindow window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = this.restoreState;
+
+            window.Activate();
+        }
+
+        private void TrackRestoreState(ManageFoldersWindow window)
+        {
+            // A window that starts out minimized has no earlier state and returns to normal. The
+            // assignment also discards the state remembered for a previous window.
+            this.restoreState = WindowState.Normal;
+            this.RememberRestoreState(window);
+
+            window.StateChanged += delegate { this.RememberRestoreState(window); };
+        }
+
+        private void RememberRestoreState(ManageFoldersWindow window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+                this.restoreState = window.WindowState;
+        }
     }
 }
